The gaze panel always answers the U and J keys by posting the gaze show and hide notifications, in every build and for every instance of the panel. We need to be able to switch these shortcuts off per panel, for example in release builds, and to pick which keys are used, without changing today's default behaviour.

Today Update polls Input.GetKeyDown(KeyCode.U) and Input.GetKeyDown(KeyCode.J) on every frame. On a hit it sends "GAZE_SHOW" or "GAZE_HIDE" through ApplicationFacade.Instance. Nothing gates this. Any build that has a keyboard attached, or an input device that maps to those keys, can load or unload the gaze circle by accident. The keys are also fixed in code, so a scene that already uses U or J for something else has no way to move them. These notifications probably reach the mediator that calls LoadGazeCircle and UnloadGazeCircle. That means a stray key press swaps the raycaster origin and flips the static flag that many panels read through NeedShowGaze.

I want three inspector fields: a bool that turns the shortcuts on or off, and two KeyCode fields for the show and hide keys. Their defaults are true, KeyCode.U and KeyCode.J, so scenes and prefabs that pick up the new fields behave as they do now. I considered wrapping the checks in an editor-only compile symbol. That would hard-code a policy and take the keys away from development builds, where they are useful. A per-instance serialized option keeps the choice with whoever sets up the scene and follows the public-field style the class already uses for circleControl and vrEyeRaycaster.

In Update, a disabled flag should return before any input is polled. The two checks then read the configured keys instead of the literals. The notification names stay exactly "GAZE_SHOW" and "GAZE_HIDE", because other code listens for them. If someone sets both keys to the same KeyCode, both checks fire in the same frame, show first and then hide, just as two separate presses would. I leave that as is rather than guard against it. KeyCode.None never reports a key down, so it also works as a way to disable a single shortcut. No caller reads Update or these keys, and NeedShowGaze and GAZE_DURATION are untouched.

Examples: with defaults, pressing U posts "GAZE_SHOW" both before and after the change. With enableDebugKeys set to false, pressing U posts nothing, where today it would post "GAZE_SHOW". With hideGazeKey set to KeyCode.H, pressing J does nothing and H posts "GAZE_HIDE". A play-mode test should pin down these three cases.

@@ -23,6 +23,21 @@
     public VREyeRaycaster vrEyeRaycaster;
 
     public const float GAZE_DURATION = 2.5f;
+
+    /// <summary>
+    /// When false, the keyboard shortcuts in Update are ignored.
+    /// </summary>
+    public bool enableDebugKeys = true;
+
+    /// <summary>
+    /// Key that posts GAZE_SHOW when debug keys are enabled.
+    /// </summary>
+    public KeyCode showGazeKey = KeyCode.U;
+
+    /// <summary>
+    /// Key that posts GAZE_HIDE when debug keys are enabled.
+    /// </summary>
+    public KeyCode hideGazeKey = KeyCode.J;
 
     /// <summary>
     /// Static, so every instance shares it; NeedShowGaze reads it.
@@ -83,12 +98,17 @@
 
     public void Update()
     {
-        // The U and J keys post show and hide notifications through the facade.
-        if (Input.GetKeyDown(KeyCode.U))
+        // The show and hide keys (U and J by default) post notifications through the facade;
+        // set enableDebugKeys to false to turn them off, for example in release builds.
+        if (!enableDebugKeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(showGazeKey))
         {
             ApplicationFacade.Instance.SendNotification("GAZE_SHOW");
         }
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(hideGazeKey))
         {
             ApplicationFacade.Instance.SendNotification("GAZE_HIDE");
         }
